Measurements on MachineOperation and EndSlotCut accept any double, including NaN and infinity. When a cut's geometry is degenerate, the bad figure is stored silently and only does damage later, with nothing to say which measurement failed. A value that is not a finite number should be refused at the moment it is assigned, with an ArgumentException whose message names the operation, the measurement, and whether the value was not a number or infinite. Every finite value, including zero and negatives, must be kept exactly as today. Dovetail operations are out of scope.

The measurements on MachineOperation and EndSlotCut are plain auto-properties: Depth, Radius, CutWidth, Bevel and the rest store whatever double they are given. That is fine as long as the geometry behind them is sound. NaN and infinity are valid doubles too, though, and the present properties take them without complaint, so an operation that could not be measured looks just like one that could.

These figures are computed, not typed in. The round-cut parser takes Radius from a distance between points, and the front-slot parser takes Bevel from an angle on a plane and CutWidth from the distance between two planes. Degenerate input, such as a zero-length direction, can probably turn one of those calculations into NaN. I have not confirmed which helper does so, but the properties are where all the results arrive, so that is where a bad one can be caught whatever its source.

The cost of letting it through is that NaN hides. Every ordering comparison with NaN is false, so the check of an end slot's Angle against Math.PI simply does not fire, and the slot goes on as if its angle were in range. Arithmetic spreads the value as well: the round-cut parser sets Diameter to Radius times two, so one bad radius becomes two bad figures. By the time anybody notices, nothing points back to the first measurement that went wrong.

Take a MachineOperation whose Radius is assigned double.NaN. Today the assignment succeeds, Radius reads back NaN, and a Diameter computed from it is NaN too. With the new setter the assignment throws an ArgumentException reading "MachineOperation.Radius cannot be stored: the measured value is not a number. Check the geometry of this cut." The doubling that follows in the parser is never reached, so the message names the root figure and not the derived one.

Take an EndSlotCut whose CutDepth is assigned double.PositiveInfinity. Today it is stored as it is. Afterwards the message names EndSlotCut.CutDepth and says the measured value is infinite. A CutDepth of 0.25 goes in and comes out as 0.25 both before and after, because the check returns its argument untouched when it is finite.

I considered doing the check in each parser. That would give more context, but it would have to be repeated at every assignment, and a new parser could forget it. I also considered a method on the operation that reports its problems on request, but it helps only if somebody remembers to call it, and by then the derived values are already wrong. Checking in the setter needs nothing from callers and fails at the assignment that is actually at fault.

The rule itself belongs in one small internal helper, CutMeasurement.Finite, so that eighteen properties share one condition and one message. It takes the operation, to read its type name, and picks up the property name through CallerMemberName, so no setter has to spell out its own name and a copied line cannot report the wrong one. The message uses words for the two cases instead of formatting the double, because the text of NaN and infinity can vary with culture and runtime. This needs two more namespaces, System for the exception and System.Runtime.CompilerServices for the attribute.

I deliberately stop at finiteness. It is tempting to refuse a negative Depth or a zero Width too, but the properties do not say whether a distance may be signed, and CrossMeas1 or DistanceFromStart could plausibly be negative for a cut that runs past the end of a beam. Refusing those would turn working beams into failures on a guess. NaN and infinity are different: no machine can use them under any convention.

Some edges follow from the setters. A measurement that nobody assigns never passes through the check and still reads as zero, so a parser that fills in only some of the properties is not disturbed. When an assignment is refused, the exception is thrown before the backing field is written, so the earlier value remains. Property names, types and accessibility do not change, so existing assignments compile as they stand. The planes, points and curves stay ordinary auto-properties, since the problem is about numbers.

The dovetail operations, including the class that ends with SplinterFree and ReferenceEdge, stay as they are. Their figures are probably read from family parameters and not worked out from faces, so a message telling the user to check the geometry would be misleading there. The visible change for everyone else is that a parser which used to hand on a NaN operation now throws. Whether the code around the parsers handles that for one cut or abandons the whole beam still has to be checked, but an explicit stop is better than a meaningless number reaching machine output.

A test should assign NaN and both infinities to every numeric property of the two classes, and assert that an ArgumentException is thrown and that its message contains the class and property name. It should also assert that the previous value survives a refused assignment, and that zero, a negative number and double.MaxValue are read back unchanged. Going through all eighteen properties is worthwhile, because the likeliest mistake here is a setter that writes to a neighbour's backing field.

@@ -4,7 +4,9 @@
 using RalveDex.GeometryAnalyzer.Enums;
 using RalveDex.GeometryAnalyzer.GeometryParsers.Cuts.FrontSlotCut;
 using RalveDex.GeometryAnalyzer.Models;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace RalveDex.GeometryAnalyzer.GeometryParsers.Cuts.CutTypes
 {
@@ -20,44 +22,50 @@
     /// </summary>
     public class MachineOperation : ICut
     {
+        private double _distanceFromStart, _crossMeas1, _crossMeas2, _depth;
+        private double _length, _width, _angle, _bevel, _radius, _diameter;
+
         public MachineOperation(CutInfo cut) { Cut = cut; }
 
         public CutInfo Cut { get; }
         public CutType Type { get; set; }
         public List<Curve> CutEdgesOnCutPositionFace { get; set; }
         public XYZ InsertionPoint { get; set; }
-        public double DistanceFromStart { get; set; }
+        public double DistanceFromStart { get { return _distanceFromStart; } set { _distanceFromStart = CutMeasurement.Finite(value, this); } }
         public Plane CutPositionPlane { get; set; }
         public Plane crossMeasPlane1 { get; set; }
         public Plane crossMeasPlane2 { get; set; }
-        public double CrossMeas1 { get; set; }
-        public double CrossMeas2 { get; set; }
-        public double Depth { get; set; }
+        public double CrossMeas1 { get { return _crossMeas1; } set { _crossMeas1 = CutMeasurement.Finite(value, this); } }
+        public double CrossMeas2 { get { return _crossMeas2; } set { _crossMeas2 = CutMeasurement.Finite(value, this); } }
+        public double Depth { get { return _depth; } set { _depth = CutMeasurement.Finite(value, this); } }
         public XYZ DepthPoint { get; set; }
-        public double Length { get; set; }
-        public double Width { get; set; }
-        public double Angle { get; set; }
-        public double Bevel { get; set; }
-        public double Radius { get; set; }
-        public double Diameter { get; set; }
+        public double Length { get { return _length; } set { _length = CutMeasurement.Finite(value, this); } }
+        public double Width { get { return _width; } set { _width = CutMeasurement.Finite(value, this); } }
+        public double Angle { get { return _angle; } set { _angle = CutMeasurement.Finite(value, this); } }
+        public double Bevel { get { return _bevel; } set { _bevel = CutMeasurement.Finite(value, this); } }
+        public double Radius { get { return _radius; } set { _radius = CutMeasurement.Finite(value, this); } }
+        public double Diameter { get { return _diameter; } set { _diameter = CutMeasurement.Finite(value, this); } }
     }
 
     /// <summary>A slot cut into an end of the beam.</summary>
     public class EndSlotCut : ICut
     {
+        private double _distanceFromStart1, _distanceFromReferenceSide, _cutLenght, _cutWidth, _cutDepth;
+        private double _angle, _bevel, _rotation;
+
         public EndSlotCut(CutInfo cut) { Cut = cut; }
 
         public CutInfo Cut { get; }
         public CutType Type { get; set; }
         public XYZ InsertionPoint { get; set; }
-        public double DistanceFromStart1 { get; set; }
-        public double DistanceFromReferenceSide { get; set; }
-        public double CutLenght { get; set; }
-        public double CutWidth { get; set; }
-        public double CutDepth { get; set; }
-        public double Angle { get; set; }
-        public double Bevel { get; set; }
-        public double Rotation { get; set; }
+        public double DistanceFromStart1 { get { return _distanceFromStart1; } set { _distanceFromStart1 = CutMeasurement.Finite(value, this); } }
+        public double DistanceFromReferenceSide { get { return _distanceFromReferenceSide; } set { _distanceFromReferenceSide = CutMeasurement.Finite(value, this); } }
+        public double CutLenght { get { return _cutLenght; } set { _cutLenght = CutMeasurement.Finite(value, this); } }
+        public double CutWidth { get { return _cutWidth; } set { _cutWidth = CutMeasurement.Finite(value, this); } }
+        public double CutDepth { get { return _cutDepth; } set { _cutDepth = CutMeasurement.Finite(value, this); } }
+        public double Angle { get { return _angle; } set { _angle = CutMeasurement.Finite(value, this); } }
+        public double Bevel { get { return _bevel; } set { _bevel = CutMeasurement.Finite(value, this); } }
+        public double Rotation { get { return _rotation; } set { _rotation = CutMeasurement.Finite(value, this); } }
         public Plane CutPositionPlane { get; set; }
         public Plane LeftSidePlane { get; set; }
         public Plane RightSidePlane { get; set; }
@@ -99,4 +107,25 @@
         public string SplinterFree { get; set; }
         public ReferenceEnumerationType ReferenceEdge { get; set; }
     }
+
+    /// <summary>
+    /// Guards the measurements computed from a cut's geometry. Degenerate geometry can give NaN or
+    /// infinity, which later comparisons and sums pass on without a sign of where it began.
+    /// </summary>
+    internal static class CutMeasurement
+    {
+        /// <summary>Returns the value unchanged, or throws when it is not a finite number.</summary>
+        public static double Finite(double value, ICut operation, [CallerMemberName] string measurement = null)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                string problem = double.IsNaN(value) ? "not a number" : "infinite";
+                throw new ArgumentException(
+                    $"{operation.GetType().Name}.{measurement} cannot be stored: the measured value is {problem}. " +
+                    "Check the geometry of this cut.");
+            }
+
+            return value;
+        }
+    }
 }
